When a client's change data is deleted, a failure in the first client-removal call means the removal by SID is never attempted, so the client can stay listed as connected. If the delete itself had already failed, its error is also lost behind the later one. Each step should be attempted whatever happened before it, and the caller should get the earliest failure.

DeleteClientChangeDataByClientID does three things: it posts the delete, posts RemoveClient with a null body, and calls RemoveClientByIP with API.Api.UserSid. The last two sit in a finally block, which does guarantee that cleanup starts when the delete throws. Inside that block, though, they are plain consecutive statements. If the RemoveClient post throws, control leaves the finally at once and RemoveClientByIP never runs. The exception raised there also replaces whatever the catch above was rethrowing, as the method's own summary admits.

Take a delete that fails with exception A, followed by a RemoveClient post that fails with exception B. Today the caller receives B, A is gone, and the SID removal is skipped. With the new lines all three calls are attempted and the caller receives A. Now take a delete that succeeds and a RemoveClient that fails with B. Today the caller gets B and the SID removal is skipped; afterwards the caller still gets B, but RemoveClientByIP has been tried. If that last call is the one that works, the client is probably gone from the connected list instead of lingering there.

I could nest a second try/finally so that RemoveClientByIP always runs, but that cures only half of it: an exception from an inner finally would still displace the earlier one. Swallowing cleanup errors altogether would preserve A, but it would also hide B when the delete succeeded, and a caller gets that exception today. Remembering the first exception in a local, giving each call its own try, and throwing at the end covers both halves. An AggregateException would carry every failure, but it would change the exception type reaching callers, so I prefer to drop the later ones and say so in the summary. Throwing the stored exception resets its stack trace, just as the present throw ex does for a failed delete, so nothing is lost there, though a failure in a client-removal call will lose the deeper trace it keeps today.

The order of the calls, the endpoint paths and the "ClientID" key stay as they are, and a run where everything succeeds behaves as before. API.Api.UserSid is read inside the third try, so a failure in reading it is treated like a failure of the call. One cost is that when the service is unreachable, the method now makes a third attempt where it used to stop after the second, which may lengthen the wait. The login code calls this method, so that delay could be felt there; I accept it, because skipping the removal is the very defect. The header comment says every method rethrows whatever the call throws, which needs an exception for this method.

A test should make each call fail in turn and check that the other two are still attempted, then make the delete and RemoveClient fail together and check that the delete's exception comes out. It should also confirm that nothing is thrown when all three succeed. Since API.Api is called statically, such a test probably needs a stub service behind it.

@@ -4,7 +4,8 @@
  * string-keyed dictionary in the shared parameters field, posts it to a fixed endpoint path and
  * discards whatever the call returns. GetClientChangeDataByClientID instead awaits a typed query
  * model, and the client list is read with a GET. Flags are set three ways: one row by ID, all rows
- * at once, or the rows matching one ClientIP. Every method rethrows whatever the call throws.
+ * at once, or the rows matching one ClientIP. Every method rethrows whatever the call throws,
+ * except that DeleteClientChangeDataByClientID makes three calls and throws only the first failure.
  */
 using Common;
 using SharedLibrary;
@@ -53,11 +54,12 @@
             }
         }
         /// <summary>
-        /// Runs the client-removal calls in finally, so they happen even if the delete fails; an
-        /// exception thrown there replaces the original one.
+        /// Attempts the delete and both client-removal calls even if an earlier one fails, then
+        /// throws the first failure; any later failure is dropped.
         /// </summary>
         public void DeleteClientChangeDataByClientID(string ClientID)
         {
+            Exception firstError = null;
             try
             {
                 // The key is "ClientID" here, unlike the "ClientIP" key that the insert and
@@ -68,17 +70,31 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                // The finally block runs after the delete attempt: first a RemoveClient post with
-                // a null body, then RemoveClientByIP, which also replaces the parameters field
-                // with its own dictionary.
+                firstError = ex;
+            }
+            try
+            {
+                // RemoveClient is posted with a null body, whether or not the delete worked.
                 API.Api.POST("Public/Common/RemoveClient", null);
-                // The current Windows user's SID is passed as the value for the IP parameter.
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+            try
+            {
+                // The current Windows user's SID is passed as the value for the IP parameter. This
+                // call also replaces the parameters field with its own dictionary.
                 RemoveClientByIP(API.Api.UserSid);
             }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+            if (firstError != null)
+                throw firstError;
         }
         public void InsertClientChangeData(string ClientIP, int UserID, bool TypesChange, bool PropertyChange, bool ProductChange)
         {
